Weighted points offer no way to blend. Scaling two points and adding them looks like interpolation, but addition works on Cartesian locations, so the factors cancel out and the result is the sum of both places. Evaluating a weighted curve needs the four raw components, weight included, mixed linearly.

We want interpolation between two points, a combination of many points with one coefficient each, and in-place accumulation. Interpolating or combining an invalid point should give the unset point, and differing counts should be rejected with an argument exception. Existing operators must keep their results.

The struct holds a homogeneous point, and its header says what addition is for: two weighted points combine so that their Cartesian results add. That suits moving a location by another, but it is the wrong sum for curve evaluation. De Casteljau steps and basis function sums need each of x, y, z and w mixed linearly, and nothing here offers that under a name a caller would find.

The trap is that the operators look sufficient. Someone writes point1 * (1 - t) + point2 * t and expects a blend. The scalar operator multiplies all four components, so by its own summary the Cartesian location does not move for any nonzero factor. Addition then adds those two unmoved locations. For positive weights and t strictly between 0 and 1, the parameter drops out of the Cartesian answer altogether.

Take (0,0,0,1) and (2,0,0,2), which sit at Cartesian x of 0 and 1. At t = 0.5 the scaled points are (0,0,0,0.5) and (1,0,0,1), still at 0 and 1, and adding them gives Cartesian 1, the far end itself. The linear mix is (1,0,0,1.5), which is Cartesian 2/3, pulled past the middle by the heavier second point. That is what a rational segment should give.

Equal weights do not rescue it. With (0,0,0,1) and (2,0,0,1) at t = 0.5, the operators give (1,0,0,0.5), which lies at Cartesian 2, while the midpoint is (1,0,0,1) at Cartesian 1. Worse, t = 0 looks right: the second point becomes all zeros, its weight is zero, and addition keeps the first weight. A check of the endpoints alone would pass, so the mistake is easy to miss.

I don't want to change what addition means. The header promises Cartesian sums, and callers may rely on them. A flag on an operator isn't possible, and a second meaning chosen from the weights would be worse. Separate named operations keep both kinds of arithmetic available, and a sentence in the summary of + points readers to the right one. The summary of the scalar * gains a line too, because a factor that leaves the location alone still alters the point's pull in a blend.

The smallest building block is AddScaled, which adds a factor times another point to the four fields in place. It sits beside Transform, the other method there that rewrites all the components. It sets NeedToValidate, since the stored numbers change and a cached validity result could otherwise be stale. Interpolate and Combine are both built on it, so the linear sum is written only once.

Interpolate starts from point1 * (1.0 - t) and accumulates point2 with factor t. I prefer this form to point1 + t * (point2 - point1), because for finite inputs both ends come out with the exact input components, without a rounding error from the difference. I leave t unclamped: extrapolating past a segment is legitimate, and clamping would hide a caller's parameter error.

Combine takes points and coefficients as read-only lists, so arrays and List both work, at the cost of one import from the standard library. It does not require the coefficients to sum to 1 and does not normalize them. Derivative sums use coefficients that add up to 0, and rescaling would destroy those. An empty pair of lists gives the zero point, the natural empty sum. A count mismatch throws ArgumentException, because silently using the shorter list would yield a plausible but wrong point.

Invalid points need care. An unset point carries special numbers, and scaling those may produce an ordinary-looking large value that a later validity check accepts. So Interpolate and Combine ask GetIsValid on every input and return Unset when one fails, even where its coefficient is zero. This relies on the validity test rejecting the unset number, which is probably so but should be confirmed with a test. AddScaled makes no such check, as it is the inner step of a loop, and its summary says so.

The result suits the rest of the program. Control points are built there by multiplying x, y and z by the weight before storing, so their vertices are already in the homogeneous form these methods expect. Converting to a three-dimensional point divides by the weight, which turns (1,0,0,1.5) into the right location. A blend can reach weight zero when the weights have opposite signs; I return that as it is, because a zero weight has a meaning here as a pure vector and dividing is the caller's step. Nothing that exists today needs to call the new methods yet.

Tests should pin raw components, not just equality. Equals goes through ==, and the header says that compares copies scaled to unit length, so a result with the wrong overall scale would still pass. I would check X, Y, Z and W for both pairs above, the exact endpoints, and one value of t outside the unit interval. Combine deserves the quarter circle: (1,0,0,1), (√½,√½,0,√½) and (0,1,0,1) with coefficients 0.25, 0.5 and 0.25 give x and y of about 0.60355 and a weight of about 0.85355, so both Cartesian coordinates are about 0.70711, on the unit circle.

A few more cases are worth fixing in place: an unset input gives the unset point, unequal counts throw, empty lists give zeros, and reading IsValid before AddScaled does not leave a stale answer afterwards. Transform multiplies the column vector by a matrix, which is linear, so transforming a blend should match blending the transformed points within rounding. One limit belongs to any mutable struct: AddScaled called on a value returned by a property or list indexer changes only a copy, so accumulation should run in a local variable, as Combine does.

@@ -2,12 +2,15 @@
  * Stores a homogeneous point (x, y, z, w) for weighted geometry and converts it to and from
  * Rhino's Point4d. Equality and hashing work on copies scaled to unit length by Normalize, so
  * positive multiples of one vertex compare equal. Addition and subtraction combine two weighted
- * points so the Cartesian results add or subtract when the weights are positive. Validity is
+ * points so the Cartesian results add or subtract when the weights are positive. Interpolate,
+ * Combine and AddScaled instead mix the four raw components linearly, weight included, which is
+ * what evaluating weighted curves requires. Validity is
  * computed lazily: setters raise NeedToValidate and IsValid recomputes it. Transform applies a
  * full 4x4 matrix, including the weight row.
  */
 using CALMENO.GeometryLibrary.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 
@@ -110,6 +113,8 @@
         public static bool operator !=(CcPoint4d a, CcPoint4d b) => !(a == b);
 
         /// <summary>
+        /// Adds Cartesian locations, so scaling two points and adding them does not blend them; use
+        /// Interpolate or Combine for that.
         /// Zero weights mark pure vectors, so components add directly. If only the first weight is
         /// zero, the result takes the second weight; if only the second is zero, it keeps the
         /// first.
@@ -175,6 +180,8 @@
 
         /// <summary>
         /// Scales all four components, so the Cartesian location stays the same for any nonzero d.
+        /// The weight scales too, which changes how strongly the point pulls in Interpolate and
+        /// Combine.
         /// </summary>
         public static CcPoint4d operator *(CcPoint4d point, double d) => new CcPoint4d(point._x * d, point._y * d, point._z * d, point._w * d);
 
@@ -215,6 +222,47 @@
             return false;
         }
         #endregion Operators
+
+        #region Blending
+        /// <summary>
+        /// Mixes all four components linearly, so the heavier point pulls the result towards it.
+        /// Example: halfway between (0,0,0,1) and (2,0,0,2) is (1,0,0,1.5), which is Cartesian 2/3.
+        /// t is not clamped, and an invalid point gives Unset.
+        /// </summary>
+        public static CcPoint4d Interpolate(CcPoint4d point1, CcPoint4d point2, double t)
+        {
+            if (!point1.GetIsValid() || !point2.GetIsValid())
+                return Unset;
+
+            // This form returns the exact components of either point at t = 0 and t = 1.
+            var result = point1 * (1.0 - t);
+            result.AddScaled(point2, t);
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the points times their coefficients over all four components, as in evaluating a
+        /// weighted curve from its basis functions. The coefficients are used as given and need not
+        /// sum to 1. Empty lists give the zero point, and an invalid point gives Unset.
+        /// </summary>
+        public static CcPoint4d Combine(IReadOnlyList<CcPoint4d> points, IReadOnlyList<double> coefficients)
+        {
+            if (points.Count != coefficients.Count)
+                throw new ArgumentException("Points and coefficients must have the same count.", nameof(coefficients));
+
+            var result = new CcPoint4d(0.0, 0.0, 0.0, 0.0);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                // Scaled unset values could pass for ordinary numbers, so stop here.
+                if (!point.GetIsValid())
+                    return Unset;
+                result.AddScaled(point, coefficients[i]);
+            }
+            return result;
+        }
+        #endregion Blending
+
         /// <summary>
         /// Multiplies the column vector (x,y,z,w) by the matrix, so the translation column is
         /// scaled by w and the bottom row can change the weight.
@@ -231,6 +279,20 @@
             this._w = p3;
         }
 
+        /// <summary>
+        /// Adds factor times the given point to the four raw components in place, weight included,
+        /// and flags revalidation. Unlike Interpolate and Combine, it does not check the point for
+        /// validity.
+        /// </summary>
+        public void AddScaled(CcPoint4d point, double factor)
+        {
+            _x += point._x * factor;
+            _y += point._y * factor;
+            _z += point._z * factor;
+            _w += point._w * factor;
+            NeedToValidate = true;
+        }
+
         public bool Equals(CcPoint4d point) => this == point;
         #region CcIEquatable
         public bool EpsilonEquals(CcPoint4d other) => EpsilonEquals(other, CcSettings.ZeroTolerance);
